The report file names for an inventory batch come back in whatever order the setup's report list happens to hold, although every report carries a Sequence that is meant to say where it belongs. A setup whose list is in a different order therefore returns its journals in the wrong slots. Assembly entry setups are also numbered from 2 to 4, with no report at 1. We want the names for a batch returned lowest Sequence first, and newly built assembly setups numbered 1 to 3. Setups already saved with 2 to 4 must keep working without conversion.

GetReports walks Reports from index 0 and writes the formatted name of element i into slot i of the result. Sequence plays no part in that. The comment above the assembly branch in SetupReports says so openly: GetReports ignores Sequence and orders its output by list position. So the number each report carries has no influence on the one result where order shows.

This goes unnoticed as long as the list is the one SetupReports has just built, because the reports are added there in the intended order. A setup read back from storage is another matter. Its list is probably filled by the persistence layer, and unless the mapping declares an ordering, which still has to be checked, nothing promises that the rows arrive in the order they were added. Sequence is the only value on a report that can restore that order.

Take an assembly setup whose list holds Cost Variance Journal with Sequence 4, then Assembly posting journal with 2, then Assembly Distribution Detail with 3, and ask for batch "B100". Today slot 0 gets the name ending in "B100 -  - Cost Variance Journal.htm", slot 1 the posting journal and slot 2 the distribution detail. Ordered by Sequence, slot 0 gets the posting journal, slot 1 the distribution detail and slot 2 the cost variance journal. Slots 3 to 19 are null in both cases.

The second fault sits in the assembly branch itself. Its three reports are numbered 2, 3 and 4 by hand, so the first report of the source claims to be the second and nothing holds position 1. Once Sequence decides the order, I want the number to mean what it says. The gap does not upset the sort, since 2, 3, 4 sort just as 1, 2, 3 do, but it misleads anyone who reads the value or adds a report later.

For the ordering I sort inside GetReports and not where the list is assigned. Sorting in SetupReports would achieve nothing, because the list it builds is already in order; the lists at risk are those that never pass through it. Reordering Reports in place is possible too, but a method that only returns names should not rearrange a collection that may be tracked for persistence. I therefore make an ordered copy and leave the property alone.

OrderBy from System.Linq suits this better than List.Sort because it is stable. If two reports share a Sequence, they keep their relative list order, which is what callers get for them today. List.Sort gives no such promise, so equal numbers could swap places. The price is one more using directive and a short-lived list of a handful of items, which is negligible here.

For the numbering I could simply change the three literals. I prefer to list the three names once and take Sequence from the index plus one, since a number typed beside each block is exactly what drifted here. The names, their order and the way ReportValue is put together stay as they are, including the lower-case "posting journal" in the first name, because file names are derived from it. This assumes Sequence is an int, which the literals assigned to it suggest.

Two callers matter. The installer creates an InventoryPosting for each enum value, sets BatchSource and calls SetupReports, so a fresh installation gets assembly reports numbered 1 to 3. The base class obtains setups through GetByBatchSource, which can hand back a stored one with the old 2 to 4. Both kinds sort to the same result, so no saved row needs conversion. Any other code that compares an assembly report's Sequence with a fixed number would notice the new values, and that is worth a search before release.

The limits of GetReports do not move. The array still has 20 entries and the unused ones are null, and a list of more than 20 reports still runs past the end and throws IndexOutOfRangeException. An empty list still gives 20 nulls. Reports still has to be non-null, as the existing comment demands; a null list fails with a different exception type, ArgumentNullException from OrderBy, but it fails either way.

A test should build an assembly setup, check that the sequences are 1, 2 and 3 against the three names, then reverse the list and check that GetReports("B100") still puts the posting journal in slot 0 and the cost variance journal in slot 2. A second case should use the numbers 2 to 4 in shuffled order, standing for a setup saved earlier. A third should give two reports the same Sequence and confirm that they keep their list order. It is also worth asserting that Reports holds its own order after the call, so that nobody later swaps the copy for an in-place sort.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Reflection;
@@ -160,39 +161,27 @@
                 };
                 reports.Add(report);
             }
-            // Sequence runs 2 to 4 here. GetReports ignores Sequence and orders its output by list
-            // position, so the assembly journal still becomes the first entry.
+            // Sequence comes from the position in reportNames, so the reports are numbered 1 to 3.
+            // Setups saved earlier may still hold 2 to 4, which GetReports puts in the same order.
             if (BatchSource == InventoryBatchSources.AssemblyEntry)
             {
-                string reportName = "Assembly posting journal";
-                Report report = new Report
-                {
-                    ReportName = reportName,
-                    ReportValue = REPORT_VALUE + reportName + ".htm",
-                    Sequence = 2,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                reportName = "Assembly Distribution Detail";
-                report = new Report
-                {
-                    ReportName = reportName,
-                    ReportValue = REPORT_VALUE + reportName + ".htm",
-                    Sequence = 3,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
-
-                reportName = "Cost Variance Journal";
-                report = new Report
-                {
-                    ReportName = reportName,
-                    ReportValue = REPORT_VALUE + reportName + ".htm",
-                    Sequence = 4,
-                    PostingSetupBase = this
-                };
-                reports.Add(report);
+                string[] reportNames =
+                {
+                    "Assembly posting journal",
+                    "Assembly Distribution Detail",
+                    "Cost Variance Journal"
+                };
+
+                for (int i = 0; i < reportNames.Length; i++)
+                {
+                    reports.Add(new Report
+                    {
+                        ReportName = reportNames[i],
+                        ReportValue = REPORT_VALUE + reportNames[i] + ".htm",
+                        Sequence = i + 1,
+                        PostingSetupBase = this
+                    });
+                }
             }
 
 
@@ -200,8 +189,8 @@
             Reports = reports;
         }
         /// <summary>
-        /// Fills one of the 20 entries from each report in Reports, by position, with batchNumber
-        /// in the batch number slot {1} and the other slots empty.
+        /// Fills one of the 20 entries from each report in Reports, lowest Sequence first, with
+        /// batchNumber in the batch number slot {1} and the other slots empty.
         /// </summary>
         public override string[] GetReports(string batchNumber)
         {
@@ -210,12 +199,16 @@
             // HandleDerivedSetup or SetupReports ensures.
             var reports = new string[20];
 
-            for (int i = 0; i < Reports.Count; i++)
+            // The list may not be in Sequence order, so sort a copy and leave Reports as it is.
+            // OrderBy is stable: reports that share a Sequence keep their list order.
+            List<Report> orderedReports = Reports.OrderBy(report => report.Sequence).ToList();
+
+            for (int i = 0; i < orderedReports.Count; i++)
             {
                 // Example: batch "B100" with "Cost Variance Journal" gives the REPORT_VALUE prefix
                 // up to its colon, then "B100 -  - Cost Variance Journal.htm". {0} and {2} get
                 // empty strings, and the fourth argument has no placeholder and is ignored.
-                reports[i] = string.Format(Reports[i].ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
+                reports[i] = string.Format(orderedReports[i].ReportValue, string.Empty, batchNumber, string.Empty, string.Empty);
             }
 
             return reports;
